Events queued through the operation log can be lost when the application closes. The worker is a background thread, so the process ends without waiting for it. An event logged just before exit, such as a refused or failed call, may never reach the server. The worker can also sit idle for up to a second before it notices a new entry.

Shutdown code needs a public way to wait, with a time limit, until everything queued has been posted. It should learn whether that happened in time. Normal logging must stay non-blocking.

Today `LogAsync` builds a `SaveEventLogModel`, appends it to `eventLogs` under `mutex`, and returns. The first call starts `PostLogThread` on a thread marked `IsBackground = true`. That thread loops forever. When the list is non-empty it takes the oldest entry, removes it, releases the mutex and posts it. When the list is empty it releases the mutex and calls `Thread.Sleep(1000)`.

Being a background thread is deliberate, so a hanging post cannot keep the process alive. The cost is that at exit the runtime kills it mid-loop. Anything still in `eventLogs`, or any post in progress, is simply lost. Nothing lets a caller ask "is the queue drained yet?"

Some of the events most likely to come right before shutdown are these: `CALL_FAIL_REFUSE`, `CALL_FAIL_TIMEOUT` and the protocol join events logged from `App`. So losing them is a practical gap, not a theoretical one.

I want a static `Flush(int millisecondsTimeout)` that blocks until the queue is empty and no post is running, or until the timeout passes. It returns true in the first case and false in the second. I follow the framework convention that `Timeout.Infinite` (-1) means wait forever. Any other negative value throws `ArgumentOutOfRangeException`, like `WaitHandle.WaitOne` does. Keeping `IsBackground` and adding an explicit bounded wait is better than making the thread a foreground one. A foreground thread that loops forever would stop the process from ever exiting. A bounded flush lets shutdown code decide how long the log is worth waiting for.

Checking `eventLogs.Count == 0` alone is not enough. The worker removes the entry before it posts, so the list is already empty while the last event is still on the wire. I therefore add a `postingCount` that the worker increments under the mutex in the same critical section where it calls `RemoveAt(0)`. It decrements the count under the mutex in a `finally` after the post. Flush reads both values inside one lock, so it cannot see a gap between "removed" and "in flight".

I use a counter rather than a bool because `LogAsync` checks `logThread == null` without a lock. Two callers racing on the first log could probably start two workers. With a counter the "anything in flight" test stays correct even then. A bool cleared by one worker while the other is still posting would not be correct.

The `finally` matters. The catch already swallows exceptions from `PostData` and keeps dropping the entry, and that behaviour stays. But if the decrement lived only after the try/catch, an exception escaping the catch would leave `postingCount` stuck above zero. Every later Flush would then time out.

The one-second idle sleep would make every flush after a quiet period cost up to an extra second before the worker even looks. I replace `Thread.Sleep(1000)` with `logAdded.WaitOne(1000)` on a new `AutoResetEvent`, and `LogAsync` calls `Set()` after releasing the mutex. The worker still rechecks at least once a second, so the old polling guarantee holds. It also wakes as soon as something is queued. An auto-reset event fits here. A `Set` that comes while the worker is busy posting stays signalled, so the next idle wait returns at once. The worker re-reads the list under the mutex anyway, so a wakeup that is spurious or merged with another is harmless.

Flush itself polls every 50 ms instead of waiting on a second event. That keeps the worker's side simple, and its only new duty stays the counter. A flush is a rare shutdown-time call, so a short poll costs nothing that matters. I measure the deadline with `DateTime.UtcNow` so a local clock change around daylight saving cannot stretch or shorten it. If `logThread` was never started, the list is empty and the counter is zero, so Flush returns true on its first check.

Here is an example. A user rejects an incoming call and the window calls `LogAsync("CALL_FAIL_REFUSE", "")`, then the app closes straight away. Today the entry sits in `eventLogs`. The worker may be partway through its one-second sleep, and the process exits before the entry is ever posted. With the new lines, `Set()` wakes the worker at once. It removes the entry and sets `postingCount` to 1. A shutdown call `Flush(2000)` sees Count 0 but postingCount 1 and keeps polling. Once `PostData` returns, `finally` brings the count back to 0, and Flush returns true well inside the two seconds.

Now take the case where the server is unreachable and `PostData` blocks for a long time. `Flush(2000)` keeps seeing postingCount 1 and returns false once the deadline passes. The process can still exit, because the worker remains a background thread. `Flush(-5)` throws. `Flush(0)` does a single check and returns at once.

Callers of `LogAsync` and `LogIMAsync` compile and behave as before. They still never wait on the network, and the only extra work on their path is one `Set()`. Nothing calls Flush yet. Wiring it into application exit is a separate step in `App`, and that code probably has an exit handler where it belongs. I update the header comment to describe the new idle wait and the flush, and the comment on the idle branch to match.

A test should pin down several things. Flush returns true immediately on an untouched log. It returns false when a post is held open past the timeout. It does not return true in the window between `RemoveAt(0)` and the end of the post. A failing post still decrements the counter, so a following Flush succeeds. And an event queued after a long idle spell is picked up well before the old one-second mark.

@@ -3,7 +3,9 @@
  * a background thread. LogAsync fills each event with the user, OS version, app name and version,
  * and appends it under a mutex; the first call starts the worker thread. The worker takes the
  * oldest entry and releases the mutex before posting, so callers never wait on the network. When
- * the queue is empty it sleeps for a second.
+ * the queue is empty it waits up to a second, or until a new event is queued. Because the worker
+ * is a background thread, shutdown code can call Flush to wait, with a time limit, until every
+ * queued event has been posted.
  */
 using SydaTia.Models;
 using SydaTia.Models.Request;
@@ -26,6 +28,14 @@
         private static Mutex mutex = new Mutex();
         private static List<SaveEventLogModel> eventLogs = new List<SaveEventLogModel>();
         private static Thread logThread = null;
+        /// <summary>
+        /// Number of entries taken off eventLogs whose post has not finished yet. Guarded by mutex.
+        /// </summary>
+        private static int postingCount = 0;
+        /// <summary>
+        /// Signalled when an event is queued, so an idle worker does not wait out its full second.
+        /// </summary>
+        private static AutoResetEvent logAdded = new AutoResetEvent(false);
 
         public static void LogAsync(string eventType, string eventDetail)
         {
@@ -46,6 +56,7 @@
             mutex.WaitOne();
             eventLogs.Add(log);
             mutex.ReleaseMutex();
+            logAdded.Set();
            
         }
 
@@ -74,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every queued event has been posted, or until the timeout runs out.
+        /// Returns true if the queue is empty and no post is in progress.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, or Timeout.Infinite to wait without limit.</param>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            while (true)
+            {
+                mutex.WaitOne();
+                bool drained = eventLogs.Count == 0 && postingCount == 0;
+                mutex.ReleaseMutex();
+                if (drained)
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         static void PostLogThread()
         {
             while(true)
@@ -84,6 +127,9 @@
                     var log = eventLogs[0];
                     // Oldest entry first, so events are posted in the order they were logged.
                     eventLogs.RemoveAt(0);
+                    // Counted as in flight until the post finishes, so Flush does not report an
+                    // empty queue while the last entry is still being sent.
+                    postingCount++;
                     mutex.ReleaseMutex();
                     try
                     {
@@ -99,12 +145,19 @@
                         // queue.
                         LogManager.GetCurrentClassLogger().Error(e);
                     }
+                    finally
+                    {
+                        mutex.WaitOne();
+                        postingCount--;
+                        mutex.ReleaseMutex();
+                    }
                 }
                 else
                 {
                     mutex.ReleaseMutex();
-                    // While idle, checks the queue once per second.
-                    Thread.Sleep(1000);
+                    // While idle, checks the queue at least once per second, and at once when a
+                    // new event is queued.
+                    logAdded.WaitOne(1000);
                 }
             }
         }
